SerializerManager can write and read single values of type float, bool, DateTime, DateTimeOffset and TimeSpan, but not arrays of them: DeserializeArray throws NotImplementedException for those data types, and SerializeArray does not accept such sequences. Callers holding a list of dates or flags have to build the text themselves.

Please support these five types in both directions, using the same separator-joined text as the numeric arrays and the same item format as the single values, so results do not depend on the current culture. Existing array text must stay as it is, and other types without an array form should still throw.

The array half of this class covers fewer types than the scalar half. DeserializeArray has cases for decimal, double, byte, the integer types, string and Guid, and everything else reaches the default branch, which throws NotImplementedException with the type name and " not implemented!". The comment above that branch even names Boolean and DateTime as types that end there. On the writing side, the joined overloads go from decimal and double straight to the integer types, so a sequence of float, bool or dates has no overload to bind to.

The gap is awkward because the item formats are already settled. The comment at the top says scalars are written in the invariant culture with fixed formats and are read back by per-type parsers. An array of such values only needs those formats joined with NumberSeparator, which is what the numeric arrays do already. I need no new text convention.

The float case shows why callers should not have to improvise. Someone with a float sequence could widen it to double and use that overload, but 0.1f widened to double is no longer 0.1, and the text becomes something like 0.100000001490116. A float overload that formats each item with the invariant culture writes 0.1, and DeserializeArray can then return a float array rather than a double array the caller has to convert back.

I also do not want the float overload to copy the integer ones, which pass the sequence to string.Join directly. Default formatting is harmless for integers, but for float it follows the current culture. Under a German culture 1.5 becomes "1,5", and a parse with NumberStyles.Any and the invariant culture treats that comma as a thousands separator, so it can come back as 15 without any error. Formatting through a Select with the invariant culture, as the double overload does, avoids that.

For bool, DateTime, DateTimeOffset and TimeSpan I call the scalar Serialize overload for each item instead of repeating format strings in the array methods. The format then has one home, and the array text cannot drift away from the scalar text. The cost is that arrays inherit the scalar limits: a DateTime is written as yyyy-MM-ddTHH:mm:ss and loses its fraction of a second, and a DateTimeOffset is written in UTC and does not keep its original offset. I state that in the summary above the overloads, because a caller storing timestamps should know it.

The other route would be to hand these sequences to the pluggable Serializer, as is done for string and Guid arrays. That has a reason for strings, which may contain a semicolon themselves. None of the five new types can produce a semicolon in its invariant text: bool gives True or False, the dates use digits, hyphens, colons, a T, a space or a Z, and a time span uses digits, colons, points and perhaps a minus sign. Joining is therefore safe, and the text stays independent of whichever backend is plugged in.

That same test decides what stays out. Char looks like a natural sixth type, but a char can be a semicolon, so joined text would be ambiguous. Binary and the remaining types have no obvious joined form either. They keep reaching the default branch and throwing, and the comment there has to name different examples, since Boolean and DateTime no longer belong in it.

On the reading side, each new case follows the shape of its neighbours: split on NumberSeparator with RemoveEmptyEntries, parse each part, collect the parts that give a value and return a typed array. Single uses float.TryParse with NumberStyles.Any and the invariant culture, just as the double case does with its own parser. The others use the ToNullable helpers, with the invariant culture passed for the dates and time spans so that a machine's regional settings do not decide how a date is read.

Take the text "1.5;2" with DataType.Single. At present it reaches the default branch and throws "Single not implemented!". With the new case it splits into "1.5" and "2" and returns a float array holding 1.5 and 2. The text "1.5;;x;2" gives the same array, because the empty part is dropped by the split and "x" fails TryParse and is skipped, which is the tolerance the double case has.

For dates, take a sequence of 1 March 2024 at 08:30 and 2 March 2024 at midnight. Today there is no overload that accepts it. Under the new one it becomes "2024-03-01T08:30:00;2024-03-02T00:00:00". Reading that back with DataType.DateTime, which currently throws, splits at the single semicolon and should return both values, as neither has a fraction of a second to lose.

Skipping bad parts means that a damaged text can yield a shorter array without complaint. I accept that here because the numeric arrays already work that way, and two policies within one method would be worse. For the helper-based cases the skipping depends on the helpers returning no value for text they cannot parse. That is probably so, given how the byte and integer cases test HasValue, but a test should confirm it for bool and the date types.

Empty sequences need a word too. Joining nothing gives an empty string, and DeserializeArray returns null for null, empty or whitespace input, so an empty float or date array comes back as null. That matches what the existing summary says about decimal, double and the integers. I reword that sentence to cover every overload that joins with NumberSeparator, so that it does not become an incomplete list.

Compatibility looks comfortable. The calls to SerializerManager.Current that I know of in the program use SerializeObject and TryDeserialize, which this does not touch. The new overloads take element types that no existing SerializeArray overload accepts, because IEnumerable conversions between value types do not exist, so a call that compiles today with a typed sequence keeps its binding. The visible difference is that five data types return an array where they used to throw. NumberSeparator keeps its name, since it is public, even though it now separates more than numbers; only its comment changes.

A test should round-trip each of the five types and check both the text and the runtime type of the returned array. The float and date cases should also run under a culture with a decimal comma, since that is where a careless join would show up. Beyond that I would pin a DateTimeOffset with a non-zero offset coming back as the same instant in UTC, a time span longer than a day, an empty sequence giving null after the round trip, and DataType.Char still throwing NotImplementedException.

@@ -2,7 +2,8 @@
  * Converts values to and from strings. Scalar types use this class's own formatting, while
  * objects, string and Guid arrays, and XML go to a pluggable ISerializer. Scalars are written in
  * the invariant culture with fixed formats and are read back by per-type parsers that a DataType
- * switch selects; numeric arrays become text joined by a separator. Object, XML and TryDeserialize
+ * switch selects; arrays of numbers, booleans, dates and time spans become text joined by a
+ * separator. Object, XML and TryDeserialize
  * calls are passed to the Serializer property as they are, except where a shortcut overload first
  * builds SerializerSettings. A shared instance wraps a new Serializer and is created lazily the
  * first time Current is read.
@@ -37,9 +38,10 @@
 		#region ISerializer
 
 		/// <summary>
-		/// Separates the numbers in the array text of SerializeArray and DeserializeArray. A
-		/// semicolon does not clash with the invariant decimal point or with the comma thousands
-		/// separator that NumberStyles.Any accepts.
+		/// Separates the items in the array text of SerializeArray and DeserializeArray. A
+		/// semicolon does not clash with the invariant decimal point, with the comma thousands
+		/// separator that NumberStyles.Any accepts, or with the invariant text of booleans, dates
+		/// and time spans.
 		/// </summary>
 		public const string NumberSeparator = ";";
 		/// <summary>
@@ -126,8 +128,9 @@
 			}
 		}
 		/// <summary>
-		/// Turns separator-joined text back into a typed array. Numeric types are split on
-		/// NumberSeparator and parsed one part at a time. String and Guid arrays are read by the
+		/// Turns separator-joined text back into a typed array. Numeric, Boolean, DateTime,
+		/// DateTimeOffset and TimeSpan types are split on NumberSeparator and parsed one part at a
+		/// time. String and Guid arrays are read by the
 		/// Serializer in the form SerializeArray writes them. Input that is null, empty or
 		/// whitespace gives null, not an empty array.
 		/// </summary>
@@ -160,6 +163,16 @@
 							doubleList.Add(doubleNumber.Value);
 					}
 					return doubleList.ToArray();
+				case DataType.Single:
+					var singleParts = value.Split(new string[] { NumberSeparator }, StringSplitOptions.RemoveEmptyEntries);
+					var singleList = new List<float>();
+					foreach (var part in singleParts)
+					{
+						var singleNumber = float.TryParse(part, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var singlePart) ? singlePart : (float?)null;
+						if (singleNumber.HasValue)
+							singleList.Add(singleNumber.Value);
+					}
+					return singleList.ToArray();
 				case DataType.Byte:
 					// Byte and integer parts go through the ToNullable helpers, and a part that
 					// gives no value is skipped rather than failing the whole array.
@@ -202,6 +215,48 @@
 							int64List.Add(int64Value.Value);
 					}
 					return int64List.ToArray();
+				case DataType.Boolean:
+					var booleanParts = value.Split(new string[] { NumberSeparator }, StringSplitOptions.RemoveEmptyEntries);
+					var booleanList = new List<bool>();
+					foreach (var part in booleanParts)
+					{
+						var booleanValue = part.ToNullableBoolean();
+						if (booleanValue.HasValue)
+							booleanList.Add(booleanValue.Value);
+					}
+					return booleanList.ToArray();
+				case DataType.DateTime:
+					// Dates and time spans are read with the invariant culture that SerializeArray
+					// writes them in.
+					var dateTimeParts = value.Split(new string[] { NumberSeparator }, StringSplitOptions.RemoveEmptyEntries);
+					var dateTimeList = new List<DateTime>();
+					foreach (var part in dateTimeParts)
+					{
+						var dateTimeValue = part.ToNullableDateTime(System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+						if (dateTimeValue.HasValue)
+							dateTimeList.Add(dateTimeValue.Value);
+					}
+					return dateTimeList.ToArray();
+				case DataType.DateTimeOffset:
+					var dateTimeOffsetParts = value.Split(new string[] { NumberSeparator }, StringSplitOptions.RemoveEmptyEntries);
+					var dateTimeOffsetList = new List<DateTimeOffset>();
+					foreach (var part in dateTimeOffsetParts)
+					{
+						var dateTimeOffsetValue = part.ToNullableDateTimeOffset(System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+						if (dateTimeOffsetValue.HasValue)
+							dateTimeOffsetList.Add(dateTimeOffsetValue.Value);
+					}
+					return dateTimeOffsetList.ToArray();
+				case DataType.TimeSpan:
+					var timeSpanParts = value.Split(new string[] { NumberSeparator }, StringSplitOptions.RemoveEmptyEntries);
+					var timeSpanList = new List<TimeSpan>();
+					foreach (var part in timeSpanParts)
+					{
+						var timeSpanValue = part.ToNullableTimeSpan(System.Globalization.CultureInfo.InvariantCulture);
+						if (timeSpanValue.HasValue)
+							timeSpanList.Add(timeSpanValue.Value);
+					}
+					return timeSpanList.ToArray();
 
 				// Strings are not split on the separator, so a string that contains ";" survives.
 				// SerializeArray writes these arrays through the Serializer, and the Serializer
@@ -210,7 +265,8 @@
 					return this.Deserialize<string[]>(value);
 				case DataType.Guid:
 					return this.Deserialize<Guid[]>(value);
-				// Types with no array form here, such as Boolean or DateTime, throw.
+				// Types with no array form here, such as Char (which may itself be the separator)
+				// or Binary, throw.
 				default:
 					throw new NotImplementedException(type.ToString() + " not implemented!");
 			}
@@ -340,9 +396,13 @@
 		{
 			return string.Join(SerializerManager.NumberSeparator, value.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 		}
+		public string SerializeArray(IEnumerable<float> value)
+		{
+			return string.Join(SerializerManager.NumberSeparator, value.Select(x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+		}
 		/// <summary>
 		/// Integer arrays use string.Join's default formatting, e.g. {1, 2, 3} gives "1;2;3". For
-		/// these and the decimal and double overloads, an empty sequence gives "", which
+		/// every overload that joins with NumberSeparator, an empty sequence gives "", which
 		/// DeserializeArray returns as null rather than as an empty array.
 		/// </summary>
 		public string SerializeArray(IEnumerable<byte> value)
@@ -360,6 +420,27 @@
 		public string SerializeArray(IEnumerable<Int64> value)
 		{
 			return string.Join(SerializerManager.NumberSeparator, value);
+		}
+		/// <summary>
+		/// Boolean, date and time span items are written by the matching scalar Serialize overload.
+		/// A DateTime is therefore written as yyyy-MM-ddTHH:mm:ss without fractional seconds, and a
+		/// DateTimeOffset is written in UTC without its original offset.
+		/// </summary>
+		public string SerializeArray(IEnumerable<bool> value)
+		{
+			return string.Join(SerializerManager.NumberSeparator, value.Select(x => this.Serialize(x)));
+		}
+		public string SerializeArray(IEnumerable<DateTime> value)
+		{
+			return string.Join(SerializerManager.NumberSeparator, value.Select(x => this.Serialize(x)));
+		}
+		public string SerializeArray(IEnumerable<DateTimeOffset> value)
+		{
+			return string.Join(SerializerManager.NumberSeparator, value.Select(x => this.Serialize(x)));
+		}
+		public string SerializeArray(IEnumerable<TimeSpan> value)
+		{
+			return string.Join(SerializerManager.NumberSeparator, value.Select(x => this.Serialize(x)));
 		}
 		/// <summary>
 		/// String and Guid arrays are handed to the Serializer whole rather than joined with
